When someone opens the appearance drop-down in the designer and there is nothing to show, the editor hands back the old value in silence, so an empty collection looks the same as a missing editor service or an unsuitable value. Make the editor write trace output that names the property and the reason no list appeared. The returned values and the cases in which the list opens must not change.

Once the context, its instance and the provider are all present, EditValue asks the provider for an IWindowsFormsEditorService and only goes on if it gets one and the value is an AppearanceBase. Further in, it returns the value at once if the appearance has no Holder, the Holder has no Collection, or that Collection has no entries. All of these are sensible reasons not to open a list, but none leaves a sign. To someone at the property grid, the arrow simply does nothing. AppearanceBase names this class in its Editor attribute, so the silence can turn up on any property of that type which uses the default editor.

I want one trace line at each of those exits. Trace suits this better than Debug, because the person puzzled by a dead drop-down is probably running a release build of the library inside a designer. Those builds usually define TRACE, though the project settings still have to be checked. A message box or an exception would be the wrong tool: these situations are legitimate, and the editor deliberately treats them as "keep the value". The wording goes through one small private helper, so every message has the same shape, carries the class name as its category and includes the property name. Without that name, the line would be of little use on a component with several appearance properties.

Take a property called Appearance whose holder has a collection with a Count of 0. Today EditValue returns the same value and writes nothing. With the change it returns the same value and traces "No appearance list shown for Appearance: the appearances collection is empty." under the category AppearanceUITypeEditor. If the value is null and the service is available, today the AppearanceBase test fails quietly; afterwards the reason reads "the value is null". A string passed by mistake gives "the value is a System.String, not an appearance".

Some details need care. The service check comes first, so when both the service and the value are unsuitable only the service is reported, which is the more basic fault. The existing condition that guards the list stays as it is, and the new checks sit in front of it without returning, so control flow is untouched. In the collection case the reason has to be worked out in the same order as the guard, Holder before Collection, or the diagnostic itself could dereference null. PropertyDescriptor on the context can be null, so the helper falls back to "(unknown property)". I leave a missing context, instance or provider untraced: that is probably a direct call from code and not a user opening a drop-down.

A test can attach a trace listener and call EditValue with a stub context and provider. It should pin down one message for each of the six reasons, the fallback property name, and that the object returned is the very one passed in. It should also confirm that none of these messages appears when the collection has an entry and the list is shown.

@@ -48,6 +48,14 @@
             if (context != null && context.Instance != null && provider != null)
             {
                 this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                // Neither case opens a list, so leave a trace of why nothing appeared.
+                if (this.edSvc == null)
+                    TraceNotShown(context, "the provider has no editor service");
+                else if (value == null)
+                    TraceNotShown(context, "the value is null");
+                else if (!(value is AppearanceBase))
+                    TraceNotShown(context, "the value is a " + value.GetType().FullName + ", not an appearance");
+
                 if (this.edSvc != null && value != null && value is AppearanceBase)
                 {
                     // Retrieve the Appearance objects from the appearances collection
@@ -59,7 +67,16 @@
 					// 
 					if ( null == appearance.Holder || null == appearance.Holder.Collection 
 						|| appearance.Holder.Collection.Count <= 0 )
+					{
+						string reason = "the appearances collection is empty";
+						if ( null == appearance.Holder )
+							reason = "the appearance has no holder";
+						else if ( null == appearance.Holder.Collection )
+							reason = "the holder has no appearances collection";
+
+						TraceNotShown( context, reason );
 						return value;
+					}
 
                     // Only reached when the holder's collection has at least one appearance, so
                     // the list is never empty here.
@@ -75,6 +92,19 @@
                 }
             }
             return value;
+        }
+
+        // Writes a trace line with the edited property and the reason its list was not shown.
+        private static void TraceNotShown(System.ComponentModel.ITypeDescriptorContext context, string reason)
+        {
+            // A context is not required to supply a property descriptor.
+            string propertyName = "(unknown property)";
+            if (context.PropertyDescriptor != null)
+                propertyName = context.PropertyDescriptor.Name;
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("No appearance list shown for {0}: {1}.", propertyName, reason),
+                typeof(AppearanceUITypeEditor).Name);
         }
 
         private DropDownListBox CreateListBox(AppearanceBase appearance)
